After slicing finishes, a machine can have several follow-ups switched on: device connector, HTTP upload, UDP upload and external program. Only the first enabled one runs today and the rest are silently ignored, so a user who turns on two uploads gets one. Every enabled follow-up should run, in the present order, and one that fails must not cost the user the others, though its error must still surface. A machine that uses the direct connection keeps getting only that. Also, nobody should be asked whether to open the external program when there is no output to open.

The work after slicing ends in a ladder of settings checks where every branch leaves the method. Once the `OpenConnection` branch has been passed, the code looks at `DeviceConnectorStartAfterSlicing`, then at `HttpUploadStartAfterSlicing`, `UdpUploadStartAfterSlicing` and `ExternalProgram`. The connector has an `else` around everything below it, and each upload returns after its call. The outcome is that the first setting that is on wins and the others have no effect at all.

That is more than a matter of taste, because the settings are independent flags. Three of them carry the words start after slicing in their names, and nothing in these lines tells the user that one of them cancels another. The comment above the connector says plainly that the remaining options are not checked at all, so the behaviour is deliberate in the code but invisible from the outside.

Take a machine with both upload settings on and an output path of `/out/part.zip`. Under the present lines the HTTP branch calls `UploadSlice` with that path and returns, and the UDP setting is never read. Under the new lines both uploads are called with `/out/part.zip`, HTTP first and UDP second. With the connector and the external program both on, today only the connector acts; afterwards the connector acts and then the external program gets its turn.

The smallest way there would be to drop the returns and the `else` and let the checks fall through. I decide against that for two reasons. The settings would then be read again between hand-offs, and the first exception would still end everything behind it. So I split the work in two: first gather the enabled hand-offs into a list, then run the list.

Gathering first means the choice is made once, from one read of the current machine. Today this does not matter, since nothing runs before the last relevant check. Once several hand-offs follow each other, the first could open a pane or a window, and the session could probably move to another machine meanwhile. With the list already built, the set of hand-offs belongs to the machine that was current when the follow-up work began.

The direct connection at the head of the ladder stays as it is, with its own return. Its flag reads to me like a description of how the machine is reached, not like an extra step to take after slicing, so sending the same output elsewhere as well would be a guess on my part. Keeping it exclusive also keeps the change in behaviour limited to the four options that really look like a list.

Within the connector the choice between the tool pane and sending the job remains an either-or. `DeviceConnectorShowInToolPane` picks the form of one hand-off, so exactly one of the two goes into the list. Setting `ActiveProfile` and raising the change belong together and stay together in a single entry.

Failure needs a decision of its own. If the HTTP upload throws today, the exception leaves the method, and nothing else was going to run anyway. With several hand-offs, the same throw would take the UDP upload down with it, which would replace one silent omission with another. I therefore catch per hand-off, carry on, and raise the failure after the last one has had its turn.

What surfaces should stay as familiar as possible. With a single failure I rethrow that same exception through `ExceptionDispatchInfo`, so its type, message and original stack trace are kept and whatever handles it now sees the same thing, only later. If two hand-offs fail, say HTTP and UDP together, neither error deserves to be dropped, so an `AggregateException` carries both. That case cannot arise now, because two of them never run in one pass. `ExceptionDispatchInfo` sits in `System.Runtime.ExceptionServices`, which has to be imported.

The external program branch has a smaller flaw that I settle along the way. It asks the user first and only then checks the output path. With an empty path and the question not suppressed, the present lines show the prompt, the user agrees, and nothing happens. Under the new lines the hand-off is not gathered without a path, so the prompt never appears. With a real path the question, its wording, the default name for an unnamed program and the suppress setting all work as before.

That check belongs to the external program only. The connector and the uploads receive the output path today whatever it holds, and I leave that alone, since they probably have their own way of reporting an empty one. Order matters for the prompt too: it can wait on the user, so it is good that it already comes last. The question is asked when its turn arrives, not while the list is being built, so the uploads are called before anyone has to answer.

One consequence deserves a clear warning. A machine that has had several of these flags on for a long time, with only the first taking effect, will start doing more after the next slice. That is exactly what is being asked for, but it will be noticed. A machine with one flag on sees the same hand-off with the same path, and a machine with none still gets nothing, because an empty list runs no action and raises no error.

Several comments become false and have to follow. The overview at the top speaks of at most one follow-up action, the class summary speaks of a single hand-off, and the summary of `Execute` says that the first enabled option wins and that each branch returns. The description of `RunAfterSlicing` should also mention that a late exception is possible, since that is where someone tracing one would begin reading. The flag `runPostActions` keeps both its name and its effect: when it is true, nothing more happens.

A test should pin down the combinations more than the single cases. Both uploads on should give two calls in the stated order with the same path; connector plus external program should give both; the direct connection together with an upload should give only the connection. A throwing HTTP upload followed by a working UDP upload should show the UDP call made and the original exception raised afterwards, and two throwing uploads should give an aggregate holding two errors. Finally, an empty path with the external program on should show no question and launch nothing. The toolbar commands look static from here, so such a test probably needs some seam to observe the calls, and that still has to be checked.

@@ -4,13 +4,14 @@
  * layers as G-code, the slice toolbar command, a 64-bit integer point type, a G-code viewer page
  * and a help command. SliceCommand.StartSlicing installs a slice job as the session's active
  * overlay and hands it ShowCompletion as its callback. RunAfterSlicing later clears that overlay
- * on the main thread and passes the output path to at most one follow-up action chosen from the
- * current machine settings. The other types share no state with each other.
+ * on the main thread and passes the output path to the follow-up actions enabled in the current
+ * machine settings. The other types share no state with each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using SkiaSharp;
 
 /// <summary>
@@ -335,7 +336,7 @@
 
 /// <summary>
 /// The toolbar command that starts slicing into a chosen folder. It then reports the result and
-/// runs the hand-off configured for the machine.
+/// runs the hand-offs configured for the machine.
 /// </summary>
 [MenuItem(CommandCategory.Slice, "\r\nSlicing is started by pressing the green button in the toolbar. You are first asked to select a folder to place the slicing folder. To make sure you are slicing to the desired machine format you will receive a pop-up to double check these settings. Additionally an overview is given of all models/volumes in the building area. At the bottom you can set your slice folder name and optionally zip it when done. Further slice settings are discussed under the machine section. When all settings are as desired you can press the start button.\r\n\r\nThe slice progress is displayed in the popup dialog. Please try not to edit and/or modify the slice folder during slicing. Placing them in a dropbox/googledrive/onedrive as this might result in unexpected errors as these programs try to sync files to the cloud during slicing.\r\n", 0)]
 internal sealed class SliceCommand : DocumentBase
@@ -424,7 +425,8 @@
 
     /// <summary>
     /// Packs the output path and flag into a PostSliceActions object and runs it on the main
-    /// thread, because it changes session state and UI.
+    /// thread, because it changes session state and UI. An exception from an enabled follow-up
+    /// option is raised there only after the remaining ones have had their turn.
     /// </summary>
     public void RunAfterSlicing(string a, bool d)
     {
@@ -435,7 +437,8 @@
     }
 
     /// <summary>
-    /// Holds the values captured for the main-thread work that runs after slicing.
+    /// Holds the values captured for the main-thread work that runs after slicing, and starts the
+    /// hand-offs configured for the current machine.
     /// </summary>
     private sealed class PostSliceActions
     {
@@ -444,9 +447,10 @@
 
         /// <summary>
         /// First clears the rebuild flag and the active overlay, refreshes the theme and publishes
-        /// the toggle options. When runPostActions is true, nothing more happens. Otherwise the
-        /// first enabled option wins, checked in this order: NanoDLP, device connector, HTTP
-        /// upload, UDP upload, external program. Each branch returns, so at most one of them runs.
+        /// the toggle options. When runPostActions is true, nothing more happens. Otherwise a
+        /// machine that uses the direct connection gets only that, and any other machine gets
+        /// every enabled option, in this order: device connector, HTTP upload, UDP upload,
+        /// external program.
         /// </summary>
         internal void Execute()
         {
@@ -461,54 +465,96 @@
                     ToolbarCommands.NanoDlp.OpenConnection(this.outputPath);
                     return;
                 }
-                // When the device connector is set to start after slicing, the HTTP, UDP and
-                // external program options are not checked at all. The connector either shows the
-                // output in the tool pane or sends the print job directly.
-                if (PrintSession.GetCurrentMachine().DeviceConnectorStartAfterSlicing)
+                this.RunFollowUps(this.CollectFollowUps());
+            }
+        }
+
+        /// <summary>
+        /// Lists the hand-offs enabled for the current machine in the order they are to run. All
+        /// settings are read here, before the first hand-off starts, so a hand-off that changes the
+        /// session cannot alter which ones come after it.
+        /// </summary>
+        private List<Action> CollectFollowUps()
+        {
+            List<Action> followUps = new List<Action>();
+            var machine = PrintSession.GetCurrentMachine();
+            if (machine.DeviceConnectorStartAfterSlicing)
+            {
+                // The connector either shows the output in the tool pane or sends the print job
+                // directly, never both.
+                if (machine.DeviceConnectorShowInToolPane)
                 {
-                    if (PrintSession.GetCurrentMachine().DeviceConnectorShowInToolPane)
+                    followUps.Add(() =>
                     {
                         PrintChecksCommand.ActiveProfile = this.outputPath;
                         ToolbarCommands.PrintChecks.RaiseChanged();
-                        return;
-                    }
-                    ToolbarCommands.GenericDeviceConnector.SendPrintJob(this.outputPath);
-                    return;
+                    });
                 }
                 else
                 {
-                    if (PrintSession.GetCurrentMachine().HttpUploadStartAfterSlicing)
-                    {
-                        ToolbarCommands.HttpUpload.UploadSlice(this.outputPath);
-                        return;
-                    }
-                    if (PrintSession.GetCurrentMachine().UdpUploadStartAfterSlicing)
-                    {
-                        ToolbarCommands.UdpUpload.UploadSlice(this.outputPath);
-                        return;
-                    }
-                    if (PrintSession.GetCurrentMachine().ExternalProgram)
-                    {
-                        string programName = PrintSession.GetCurrentMachine().ExternalProgramName;
-                        // If no program name is configured, a default resource string is used in
-                        // the confirmation prompt.
-                        if (string.IsNullOrEmpty(programName))
-                        {
-                            programName = ResourceStrings.ResourceString296();
-                        }
-                        // The question is skipped when the machine suppresses it. Even after the
-                        // user confirms, the program is started only if the output path is not
-                        // empty.
-                        if (PrintSession.GetCurrentMachine().ExternalProgramSurpressQuestionToOpen || AppBootstrap.GetLogger().Confirm(ResourceStrings.GetString200() + " " + programName + " ?", ResourceStrings.ResourceString296()))
-                        {
-                            if (!string.IsNullOrEmpty(this.outputPath))
-                            {
-                                ToolbarCommands.ExternalProgram.RunExternalProgram(this.outputPath);
-                            }
-                        }
-                    }
-                    return;
+                    followUps.Add(() => ToolbarCommands.GenericDeviceConnector.SendPrintJob(this.outputPath));
                 }
+            }
+            if (machine.HttpUploadStartAfterSlicing)
+            {
+                followUps.Add(() => ToolbarCommands.HttpUpload.UploadSlice(this.outputPath));
+            }
+            if (machine.UdpUploadStartAfterSlicing)
+            {
+                followUps.Add(() => ToolbarCommands.UdpUpload.UploadSlice(this.outputPath));
+            }
+            // Without an output path there is nothing to open, so the user is not asked either.
+            if (machine.ExternalProgram && !string.IsNullOrEmpty(this.outputPath))
+            {
+                string programName = machine.ExternalProgramName;
+                bool askFirst = !machine.ExternalProgramSurpressQuestionToOpen;
+                followUps.Add(() => this.OpenExternalProgram(programName, askFirst));
+            }
+            return followUps;
+        }
+
+        /// <summary>
+        /// Starts the external program on the output, after a confirmation when askFirst is true.
+        /// </summary>
+        private void OpenExternalProgram(string programName, bool askFirst)
+        {
+            // If no program name is configured, a default resource string is used in the
+            // confirmation prompt.
+            if (string.IsNullOrEmpty(programName))
+            {
+                programName = ResourceStrings.ResourceString296();
+            }
+            if (!askFirst || AppBootstrap.GetLogger().Confirm(ResourceStrings.GetString200() + " " + programName + " ?", ResourceStrings.ResourceString296()))
+            {
+                ToolbarCommands.ExternalProgram.RunExternalProgram(this.outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs every hand-off even if an earlier one throws. A single failure is rethrown
+        /// unchanged at the end, and several are raised together as an AggregateException.
+        /// </summary>
+        private void RunFollowUps(List<Action> followUps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action followUp in followUps)
+            {
+                try
+                {
+                    followUp();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
